The overlay manager repeats the same small routines in several places, so one rule has to be maintained in several copies. The toast and the break-coming-up warning each have their own show and close methods that differ only in which field they touch and whether a close counts as a dismissal. Best-effort window closing, releasing the break backgrounds, unhooking monitor changes before closing, and building overlay windows are also copied out by hand. These should each live in one place, with no change in behaviour, so the ordering and dismissal rules cannot drift apart between copies.

The class manages three kinds of windows: the fullscreen overlay windows in `_windows`, the notification-mode toast in `_toast`, and the pre-break warning in `_warning`. Each kind has its own open and close code. The toast pair and the warning pair are almost line for line the same. `ShowToast` and `ShowWarning` both close the current window, build a `NotificationWindow` around a `ToastViewModel`, attach a `Closed` handler that checks `ReferenceEquals` against the field, store the window and call `Show`. `CloseToast` and `CloseWarning` both copy the field into a local, null the field and call `Close` inside an empty `catch`.

The only real difference lies in the `Closed` handlers. For the toast, a close that matches the field clears the field. For the warning, a close that matches clears the field and also sets `_warningDismissed`. That flag is the whole point of the dismissal rule: `CloseWarning` nulls the field before it closes, so its own closes never count as dismissals. With two copies of the same reference check, a later change to one, such as a new guard, can easily miss the other.

I want one `Closed` handler shared by both notification windows. It is a method that takes the closed window and compares it against `_toast` first, then against `_warning`. A toast and a warning are never the same object, so at most one branch applies. Each branch does exactly what its old lambda did. A small factory builds the `NotificationWindow` for a given model and wires that handler, so `ShowToast` and `ShowWarning` shrink to close, create, store, show. The warning still writes its "warning toast: shown" line afterwards.

I considered a single generic helper that also performs the store and the `Show`. That would need a setter callback or a `ref` to the field, because the field has to be assigned before `Show` runs, as the code does today. The callback version reads worse than the three plain lines it would replace, so the field is still assigned in each caller.

Here is how it plays out. Say the user presses Dismiss on the warning. The window closes, and its handler receives that window. It is not `_toast`, which is null or a different window. It is `_warning`, so `_warning` becomes null and `_warningDismissed` becomes true, as before. The next `UpdateWarning` during `PreBreakWarning` then refreshes the model but does not reopen the window. Now say `UpdateWarning` is called with a `hold`. `CloseWarning` sets `_warning` to null and then closes the window. The handler matches neither field and does nothing, and `UpdateWarning` clears `_warningDismissed`. That is the same outcome the old lambda gave through its early `return`.

The three best-effort `try`/`catch` blocks around `Close`, two for the notifications and one inside the `CloseWindows` loop, become one static helper that takes a nullable `Window` and swallows any exception. `OverlayWindow` and `NotificationWindow` are probably both Avalonia `Window` subclasses, since they expose `Show`, `Close`, `Closed`, `Position` and `Screens`. So the parameter type fits both without a new import, because `Avalonia.Controls` is already imported. The loop in `CloseWindows` keeps iterating over a `ToList()` snapshot and still forces `AllowClose` on before and restores it from `_previewing` after. Only the body of the loop changes.

Releasing the backgrounds is written out twice as a null-conditional `Dispose` followed by setting `_backgrounds` to null, and once more in `Show` as the `Dispose` alone. In `Show` the comment says the previous set is disposed before a new one is created. There the helper's assignment to null would be immediately overwritten by the `try`, which either assigns a new set or assigns null in the `catch`. So routing that spot through the same release helper changes nothing. `EndPreview` and `Hide` do exactly the two lines the helper does.

`EndPreview` and `Hide` also both call `UnhookScreens` and then `CloseWindows`. The comment in `Hide` explains why the order matters: a monitor change arriving in between would queue a rebuild of windows that are already closed. Only one of the two call sites carries that reasoning. I will put the pair into one teardown method and move the comment there, so the ordering is enforced by construction for both callers. `BuildWindows` still calls `CloseWindows` on its own without unhooking. That is deliberate, since it re-hooks with `HookScreens` at the end, which replaces the old subscription anyway, so it does not use the teardown.

In `Hide` the key blocker is still stopped first, before the teardown. That ordering, keys before windows, is unchanged. The toast and warning are still closed after the overlay windows, and the backgrounds are released last. In `EndPreview`, `_previewing` and `IsPreview` are still cleared before the teardown. So `CloseWindows` still resets `AllowClose` to false, and the comment about that remains true because the teardown goes through `CloseWindows`.

The overlay windows in `BuildWindows` are built twice with the same `DataContext` and `ClosePreviewRequested` initializers. The secondary windows also set `WindowStartupLocation` to `Manual` and `Position` to the monitor's bounds. A factory for the shared part removes that copy. The secondary window then gets its startup location and position as plain property assignments right after creation, still before `window.Show()`. An object initializer is just assignments after construction, so the state at `Show` is identical. For a layout of two monitors, with the primary at 0,0 and another at 1920,0, the second window is created, set to `Manual` at position 1920,0, and shown, exactly as today.

There are a few edge cases. `OnNotificationClosed` could in principle be raised for a window that is neither field, for example a toast replaced by `ShowToast` whose close event arrives late. Both comparisons fail, and nothing is cleared, which matches the old "must not clear the newer one" guard. `CloseQuietly` with a null argument does nothing, as the old `toast?.Close()` did. `ReleaseBackgrounds` on an already-null field is a no-op.

`ShowPreview` assigns `_backgrounds` directly after `EndPreview`. I leave it alone. Adding a release there would be a behaviour change rather than a simplification, and `EndPreview` already releases them for a preview being replaced.

No public member changes. `Show`, `Hide`, `UpdateCountdown`, `UpdateWarning`, `ShowPreview`, `ClosePreview` and `IsActive` keep their signatures and results. All new members are private, so the coordinator that drives the interface is unaffected.

Tests should pin down the behaviour the refactor must preserve. Dismissing the warning keeps it closed across further `UpdateWarning` calls in `PreBreakWarning`, and it reappears after a call outside that state. A `CloseWarning` triggered by a hold does not set the dismissal. Closing a toast clears `IsActive`. `Hide` calls `Stop` on the key blocker before any window closes. After `Hide` or a preview ending, a monitor change does not rebuild the overlay.

@@ -65,7 +65,7 @@
         }
 
         // The previous set is disposed before a new one is created.
-        _backgrounds?.Dispose();
+        ReleaseBackgrounds();
         try
         {
             _backgrounds = BreakBackgrounds.Create(_customization.Load());
@@ -223,40 +223,25 @@
         _viewModel.IsPreview = false;
         if (closeWindows)
         {
-            UnhookScreens();
-            CloseWindows();
-        }
-        _backgrounds?.Dispose();
-        _backgrounds = null;
+            TearDownWindows();
+        }
+        ReleaseBackgrounds();
     }
 
     public void Hide()
     {
         // Keys are released first, before any window is touched.
         _keyBlocker.Stop();
-        // Unhooking before closing keeps a monitor change from queueing a rebuild of the windows
-        // just closed.
-        UnhookScreens();
-        CloseWindows();
+        TearDownWindows();
         CloseToast();
         CloseWarning();
-        _backgrounds?.Dispose();
-        _backgrounds = null;
+        ReleaseBackgrounds();
     }
 
     private void ShowToast()
     {
         CloseToast();
-        var toast = new NotificationWindow { DataContext = _toastModel };
-        toast.Closed += (_, _) =>
-        {
-            // A replaced toast may close after its successor is set. It must not clear the newer
-            // one.
-            if (ReferenceEquals(_toast, toast))
-            {
-                _toast = null;
-            }
-        };
+        var toast = OpenNotification(_toastModel);
         _toast = toast;
         toast.Show();
     }
@@ -265,49 +250,45 @@
     {
         var toast = _toast;
         _toast = null;
-        try
-        {
-            toast?.Close();
-        }
-        catch
-        {
-            // best effort
-        }
+        CloseQuietly(toast);
     }
 
     private void ShowWarning()
     {
         CloseWarning();
-        var warning = new NotificationWindow { DataContext = _warningModel };
-        warning.Closed += (_, _) =>
-        {
-            if (!ReferenceEquals(_warning, warning))
-            {
-                return;
-            }
-
+        var warning = OpenNotification(_warningModel);
+        _warning = warning;
+        warning.Show();
+        CrashLog.Write("warning toast: shown");
+    }
+
+    private void CloseWarning()
+    {
+        var warning = _warning;
+        _warning = null;
+        CloseQuietly(warning);
+    }
+
+    private NotificationWindow OpenNotification(ToastViewModel model)
+    {
+        var window = new NotificationWindow { DataContext = model };
+        window.Closed += (_, _) => OnNotificationClosed(window);
+        return window;
+    }
+
+    private void OnNotificationClosed(NotificationWindow window)
+    {
+        // A replaced window may close after its successor is set. It must not clear the newer one.
+        if (ReferenceEquals(_toast, window))
+        {
+            _toast = null;
+        }
+        else if (ReferenceEquals(_warning, window))
+        {
             _warning = null;
             // Only a close not started here counts as a dismissal, for example the Dismiss button.
             // CloseWarning clears the field first, so its own closes skip this.
             _warningDismissed = true;
-        };
-
-        _warning = warning;
-        warning.Show();
-        CrashLog.Write("warning toast: shown");
-    }
-
-    private void CloseWarning()
-    {
-        var warning = _warning;
-        _warning = null;
-        try
-        {
-            warning?.Close();
-        }
-        catch
-        {
-            // best effort
         }
     }
 
@@ -315,11 +296,7 @@
     {
         CloseWindows();
 
-        var primary = new OverlayWindow
-        {
-            DataContext = _viewModel,
-            ClosePreviewRequested = ClosePreview,
-        };
+        var primary = CreateOverlayWindow();
         // The first window is shown before the others because the Screens list is read from it.
         primary.Show();
         _windows.Add(primary);
@@ -350,13 +327,9 @@
             var window = primary;
             if (i > 0)
             {
-                window = new OverlayWindow
-                {
-                    DataContext = _viewModel,
-                    ClosePreviewRequested = ClosePreview,
-                    WindowStartupLocation = WindowStartupLocation.Manual,
-                    Position = bounds[i].Position,
-                };
+                window = CreateOverlayWindow();
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Position = bounds[i].Position;
                 window.Show();
                 _windows.Add(window);
             }
@@ -401,18 +374,43 @@
 
         foreach (var window in _windows.ToList())
         {
-            try
-            {
-                window.Close();
-            }
-            catch
-            {
-                // closing is best effort
-            }
+            CloseQuietly(window);
         }
 
         _windows.Clear();
         _viewModel.AllowClose = _previewing;
+    }
+
+    private void TearDownWindows()
+    {
+        // Unhooking before closing keeps a monitor change from queueing a rebuild of the windows
+        // just closed.
+        UnhookScreens();
+        CloseWindows();
+    }
+
+    private void ReleaseBackgrounds()
+    {
+        _backgrounds?.Dispose();
+        _backgrounds = null;
+    }
+
+    private OverlayWindow CreateOverlayWindow() => new()
+    {
+        DataContext = _viewModel,
+        ClosePreviewRequested = ClosePreview,
+    };
+
+    private static void CloseQuietly(Window? window)
+    {
+        try
+        {
+            window?.Close();
+        }
+        catch
+        {
+            // closing is best effort
+        }
     }
 
     private void HookScreens(Screens screens)
